The text that developers read while using the file-backed storage leaves out what matters. When a save file cannot be parsed, the console shouts that a new save file is being created, without saying which file it was or that its old contents are lost. The IDE help is just as thin. It does not explain the constructor arguments, when changes reach disk, or that a mere read can replace a damaged file. Reword the error and fill in the API documentation so both state this plainly. Storage behaviour, signatures and the file format must stay as they are.

The most visible problem is the error raised when the JSON cannot be parsed. It reads "SAVE FILE IN WRONG FORMAT, CREATING NEW SAVE FILE" followed by the parser's message. That is all capitals, it names no file, and "creating" hides the important part: the next statement is DeleteAll, which the comment above it describes as writing an empty file. Someone reading the console learns that something was made, not that something was lost.

The path matters because the constructor takes filePath as an argument, so a program can hold several of these objects at once. FileBasedPrefs already builds one from GetPersistentDataFilePath and a save file name, and other storages with other paths are entirely possible. The message should therefore carry FilePath itself, since that is the first thing anyone needs in order to find the damaged file.

Take a storage on "/data/save.json" holding malformed text, and suppose the parser's message is "Invalid value." Today the exception text is "SAVE FILE IN WRONG FORMAT, CREATING NEW SAVE FILE : Invalid value." With the new wording it is: Save file "/data/save.json" could not be read as JSON. Its contents are being discarded and replaced with an empty save. Parser message: Invalid value.

I use the present tense, "are being discarded", on purpose. The log call runs before DeleteAll, so claiming the replacement has already happened would be wrong if the write then failed. It remains a plain Exception passed to Debug.LogException, with the parser's message still at the end, so only the wording differs. Turning it into a warning, or attaching the caught exception as an inner one, would change how the console presents it, and this is a question of text.

The second half is the documentation. The constructor has four parameters and no description at all, and two of the three optional ones decide whether an existing file can be read back. The scramble switch and its codeword have to match what the file was saved with; otherwise the text most likely fails to parse and lands in the very branch that wipes it. That deserves to be said where the arguments are typed. I also note that the folder has to exist before a save, because StreamWriter creates a missing file but not a missing directory.

AutoSaveFile is a public field, so it can be flipped at any time, and nothing explains what that does to changes already made. OnDataChanged is where the flag is consulted, after it sets DataDirty. So if a caller sets a string with the flag false and then turns the flag on, nothing is written at that moment. The string goes out with the next change or an explicit Save. That holds before and after this work; the difference is that the field's description now says it. The description also sets DeleteAll apart, because its own help already promises to save with the flag off.

The summary on SetString is in the wrong place. It talks about each setter and delete and about dirty tracking, which is how the class works inside, yet it appears as help for a single public method. I give SetString a sentence about what the caller gets, and move the internal explanation to OnDataChanged, the method it is really about. I considered repeating a near-identical summary on every typed setter and delete, but that is a lot of text that would drift apart; one clear statement that the others behave alike is enough.

Save gets the description that callers most need. The early return on a clean store means that calling it on a fresh object with no changes writes nothing, and in particular does not create a missing file. Someone checking for the file after such a call could easily take that for a fault. I also say that with AutoSaveFile off, individual sets and deletes depend on this call, so it belongs before the application quits or is suspended.

The class description holds the one surprise that belongs to no single member: loading waits for the first access, so a getter on a damaged file can end up writing to disk. Putting it there keeps it out of every getter while still making it the first thing a new user of the class reads.

The only runtime difference is the message string. A test should put malformed text in a temporary file, read any key, and expect the logged exception to contain the full path, the statement that the contents are discarded and the parser's message, with the default value returned. Any existing test or log filter that matches the old capitals would need its pattern updated, and that still has to be checked.

@@ -11,9 +11,22 @@
 
 namespace CalmeTec
 {
+    /// <summary>
+    /// Typed key/value store kept in memory and backed by one JSON file.
+    /// </summary>
+    /// <remarks>
+    /// The file is loaded on the first read or change of a value, not by the constructor. If its
+    /// contents cannot be parsed, that first access logs an error and replaces the file with an
+    /// empty save, so even a getter can write to disk.
+    /// </remarks>
     public class FileBackedKeyValueStorage
     {
         private string FilePath;
+        /// <summary>
+        /// When true, every set or delete writes the whole file at once. When false, changes other
+        /// than DeleteAll stay in memory until Save is called. Switching it on does not write
+        /// changes that are already waiting; they go out with the next change or Save.
+        /// </summary>
         public bool AutoSaveFile;
         private bool ScrambleFile;
         private string ScrambleCodeword;
@@ -23,6 +36,24 @@
         /// </summary>
         private bool DataDirty;
 
+        /// <summary>
+        /// Remembers the settings only; the file is neither read nor created here.
+        /// </summary>
+        /// <param name="filePath">
+        /// Path of the save file; GetPersistentDataFilePath builds one from a file name. The file
+        /// may be missing, but its folder must exist by the time of the first save.
+        /// </param>
+        /// <param name="autoSaveFile">
+        /// Initial value of AutoSaveFile: true writes the file on every change.
+        /// </param>
+        /// <param name="scrambleFile">
+        /// True passes the text through Scramble after reading and before writing. Has to match the
+        /// setting an existing file was saved with.
+        /// </param>
+        /// <param name="scrambleCodeword">
+        /// Codeword given to Scramble, unused when scrambleFile is false. Has to match the codeword
+        /// an existing file was saved with.
+        /// </param>
         public FileBackedKeyValueStorage(string filePath, bool autoSaveFile = false, bool scrambleFile = false, string scrambleCodeword = "SCRAMBLE_CODEWORD")
         {
             FilePath = filePath;
@@ -72,7 +103,10 @@
                         // JsonUtility throws ArgumentException on malformed text; DeleteAll then
                         // writes an empty file, and execution falls through so a new empty store
                         // becomes the cache.
-                        Debug.LogException(new Exception($"SAVE FILE IN WRONG FORMAT, CREATING NEW SAVE FILE : {e.Message}"));
+                        Debug.LogException(new Exception(
+                            $"Save file \"{FilePath}\" could not be read as JSON. " +
+                            "Its contents are being discarded and replaced with an empty save. " +
+                            $"Parser message: {e.Message}"));
                         DeleteAll();
                     }
                 }
@@ -91,8 +125,9 @@
         }
 
         /// <summary>
-        /// Each setter and delete updates the in-memory store first, then reports the change so
-        /// dirty tracking and auto-save apply.
+        /// Stores a string under the key. As with every typed setter and delete, the new state can
+        /// be read back at once, but reaches the file only on Save, or immediately when
+        /// AutoSaveFile is true.
         /// </summary>
         public void SetString(string key, string value)
         {
@@ -199,6 +234,10 @@
             Save();
         }
 
+        /// <summary>
+        /// Called after a setter or delete has updated the in-memory store. Marks the data dirty so
+        /// Save knows there is something to write, and saves at once with AutoSaveFile on.
+        /// </summary>
         private void OnDataChanged()
         {
             DataDirty = true;
@@ -209,8 +248,14 @@
         }
 
         /// <summary>
-        /// Serializes the whole store, scrambles it if enabled, and overwrites the file.
-        /// </summary>
+        /// Writes the whole store to the file, scrambled if enabled, replacing what was there. Does
+        /// nothing when no value was set or deleted since the last save, so a missing file is not
+        /// created either.
+        /// </summary>
+        /// <remarks>
+        /// With AutoSaveFile off, individual sets and deletes reach the disk only through this
+        /// call, so make it before the application quits or is suspended.
+        /// </remarks>
         public void Save()
         {
             if (!DataDirty)
